Zooming the number line always jumps straight to the new zoom, while origin moves can glide over a short duration. Callers need a way to glide to a target zoom as well, keeping a chosen value, or the value under a chosen screen position, fixed on screen throughout, with the same default duration as moves. Today a zoom made during a gliding move also loses its fixed value, because the move's next step overwrites the origin. Only one glide should run at a time, and setting the zoom or origin directly should end it. Direct zooms must still apply immediately.

The controller has two ways to change the origin. SetOriginPosition applies a value at once, and MoveToPosition starts a coroutine that takes 0.15 seconds by default. Zoom has only the immediate form: both SetZoom overloads and SetLineZoom finish within the call. A wheel notch or a zoom button therefore makes the line jump, while a pan next to it glides. A caller can work around this by calling SetZoom every frame, but then each one needs its own timing and cancellation, and this class already owns both for moves.

There is also an interaction that has to be settled before a second animation exists. SetOriginPosition stops the running move first, and its comment gives the reason: the move would otherwise overwrite the origin on its next step. SetZoom depends on the origin just as much, since it shifts it so that the chosen value stays at the same spot, yet it begins directly with the position arithmetic and never stops the move. The correction survives only until the next animated step.

Numbers make this concrete. Say a move from 0 to 100 has reached 40, the ten power is 0, the zoomed step is 1, and a caller zooms so that the step becomes 2 around value 10. The value sits at 10 units before and 20 after, so the origin has to shift by -10, to 30. On screen the value is at 40 + 10 = 50 before and 30 + 20 = 50 after, which is correct. If the move's next step writes 60, the value lands at 60 + 20 = 80. With the move stopped first, the origin stays at 30 and the value stays at 50.

I considered letting a move survive a zoom by adjusting its remaining path. That would need the move's start, target and progress to be rewritten from outside the coroutine, and its target would lose its meaning, because an origin chosen for one zoom shows a different part of the line at another. SetOriginPosition already settles the same conflict by cancelling, so I follow that rule for zoom. This is a visible change for anyone who zooms in the middle of a move: the move ends where it is instead of continuing to its target.

For the same reason I want one handle for whichever animation is running, not one per kind. Moves and zooms both write the origin, so two of them overlapping would compete for it. The field and the stop method are private and named after moves today, so they take a neutral name, and every entry point that starts an animation or sets the origin or zoom directly goes through the same stop. A second handle would mean remembering to stop both in each of those places.

That forces a split in SetZoom. The animated steps need the arithmetic that keeps the value fixed, but they must not call the public SetZoom, because it now stops the running animation and would cancel the very coroutine calling it. So the arithmetic moves, unaltered, into a private ApplyZoom, and SetZoom becomes a stop followed by that call. The screen position overload and SetLineZoom both reach it through SetZoom, so they inherit the stop without further work, and a direct zoom still takes effect inside the call.

The less obvious decision is how to walk from the current zoom to the target. The copy of the move would interpolate the zoom itself and hand each absolute value to ApplyZoom. That is risky, because a zoom can also change the ten power, and the stored LineZoom is then probably rescaled to fit the new power. An absolute value computed before the transition would no longer mean the same thing after it.

Suppose, purely as an illustration, that the transition divides the zoom by ten on passing 10, and the glide goes from 8 to 16. An absolute step of 12 would become 1.2 with the power changed once, and the following absolute step of 14 would be taken as a fresh crossing and change the power a second time. If each step instead multiplies the current LineZoom by its own share, the step after 12 multiplies 1.2 by 14/12 and gives 1.4, with one transition. I still have to check the exact rescaling rule, but relative steps do not depend on it the way absolute ones do.

Relative steps also suit zoom as a quantity. I let a progress value run from 0 to 1 and raise the ratio between target and start to the difference in progress. Going from 1 to 4, the halfway point applies 4 to the power 0.5, which is 2, and the rest applies another factor of 2 to reach 4. Each half doubles the view, so the speed looks even. A straight interpolation would be at 2.5 halfway, rushing the first half and dragging the second.

The progress can come from the same Lerp helper the move uses, called with doubles, linear easing and null as its last argument. It hands back boxed values, so I act only on floats and pass everything on to Unity as the move does. I do not want the result to depend on the helper's last value being exactly 1, so when the loop ends I apply whatever share is left. The handle is cleared before that last step, so if a listener responds by starting a new animation, its handle is not wiped out afterwards.

The ratio has inputs it cannot handle. A current zoom of 0 gives an infinite or undefined ratio, and a ratio that is zero or negative has no sensible fractional power. A duration of 0 or less has nothing to animate. In all of those cases the target is applied in one go, as a direct zoom would apply it. A target equal to the current zoom ends at once, like a move whose target equals its origin, although it still cancels whatever was running, because the caller has asked for this zoom and nothing else.

Callers can name the point to hold in the same two ways SetZoom offers: a value on the line, or a screen position. The position is turned into a value once, at the start. That is enough, since every step keeps that value where it is, and reading it again each frame would only let rounding drift in. I leave out a form without a point, because an overload taking just a zoom and a float duration would be easy to confuse with the one whose second argument is a double value.

The new entry point lives on the controller class alone. The interfaces the class implements are declared elsewhere, and extending them would affect anything else that implements them, so code holding only an interface keeps what it has for now. The controller is also created through the container's InstantiateComponent in the tests, which goes on working because no injected dependency is added. Like MoveToPosition, the glide needs an active component to start its coroutine.

Tests should pin down the final state and the cancellations. A glide from 1 to 4 within one ten power should end at 4 up to double rounding, with the chosen value at its starting spot, and a zero duration should get there within the call. Zooming directly during a move should leave the origin at its corrected value on later frames, and starting a move during a glide should freeze the zoom. A case that crosses a ten power matters most: its end state should be compared with that of a direct zoom to the same target.

@@ -2,8 +2,9 @@
  * Owns the number line's parameters and is the one place they change: each setter updates
  * lineParameters, usually through bornParameters, and then raises OnParametersChanged with the new
  * values. In Start it registers with the injected number line and raises the event once, so
- * listeners begin from the initial state; it unregisters on destroy. Origin moves can be animated
- * by a coroutine, and zoom changes keep a chosen value fixed on screen by shifting the origin.
+ * listeners begin from the initial state; it unregisters on destroy. Origin moves and zoom changes
+ * can each be applied at once or animated by a coroutine, with at most one animation running at a
+ * time. Zoom changes keep a chosen value fixed on screen by shifting the origin.
  */
 using System;
 using System.Collections;
@@ -64,13 +65,14 @@
             ParametersUpdated();
         }
 
-        Coroutine moveToPositionCoroutine=null;
+        // The origin move or zoom in progress. Both write the origin, so they share one handle.
+        Coroutine runningAnimation = null;
         public void MoveToPosition(double _targetPos, float _duration = 0.15f)
         {
-            // Only one move runs at a time; a new call cancels the previous animation before
-            // starting its own.
-            StopLastMoveToPosition();
-            moveToPositionCoroutine = StartCoroutine(MoveToPositionCoroutine(_targetPos, _duration));
+            // Only one animation runs at a time; a new call cancels the previous move or zoom
+            // before starting its own.
+            StopRunningAnimation();
+            runningAnimation = StartCoroutine(MoveToPositionCoroutine(_targetPos, _duration));
         }
 
         IEnumerator MoveToPositionCoroutine(double _targetPos, float _duration)
@@ -79,7 +81,7 @@
             // at once and clears the handle.
             if (OriginPosition == _targetPos)
             {
-                moveToPositionCoroutine = null;
+                runningAnimation = null;
                 yield break;
             }
 
@@ -106,26 +108,35 @@
                 yield return moveIterator.Current;
             }
 
-            moveToPositionCoroutine = null;
-        }
-
-        void StopLastMoveToPosition()
-        {
-            if (moveToPositionCoroutine == null) return;
-            StopCoroutine(moveToPositionCoroutine);
-            moveToPositionCoroutine = null;
+            runningAnimation = null;
+        }
+
+        void StopRunningAnimation()
+        {
+            if (runningAnimation == null) return;
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
         }
 
         public void SetOriginPosition(double _originPosition)
         {
-            // A direct set stops any running move, which would otherwise overwrite this origin on
-            // its next step.
-            StopLastMoveToPosition();
+            // A direct set stops any running move or zoom, which would otherwise overwrite or
+            // shift this origin on its next step.
+            StopRunningAnimation();
             bornParameters.BornOriginPosition(_originPosition, numberLine.NumberLinePositionsCalculator, ref lineParameters);
             ParametersUpdated();
         }
 
         public void SetZoom(double _zoom, double _zoomOnValue)
+        {
+            // A running move would overwrite the origin shift that keeps _zoomOnValue in place,
+            // and a running zoom would carry on from this one.
+            StopRunningAnimation();
+            ApplyZoom(_zoom, _zoomOnValue);
+        }
+
+        // Leaves the running animation alone, so that animated zoom steps can use it.
+        void ApplyZoom(double _zoom, double _zoomOnValue)
         {
             // oldPos and newPos place _zoomOnValue in zoomed-step units before and after the zoom,
             // and shifting the origin by their difference keeps that value at the same spot. With
@@ -146,6 +157,66 @@
             SetZoom(_zoom, zoomOnValue);
         }
 
+        /// <summary>
+        /// Animates the zoom to _targetZoom while _zoomOnValue stays fixed on screen. Replaces any
+        /// running move or zoom.
+        /// </summary>
+        public void AnimateZoom(double _targetZoom, double _zoomOnValue, float _duration = 0.15f)
+        {
+            StopRunningAnimation();
+            if (LineZoom == _targetZoom) return;
+
+            // Without a positive, finite ratio there are no steps to multiply by, and without a
+            // duration there is nothing to animate: the target is then applied at once.
+            double zoomRatio = _targetZoom / LineZoom;
+            if (_duration <= 0f || !(zoomRatio > 0) || double.IsInfinity(zoomRatio))
+            {
+                ApplyZoom(_targetZoom, _zoomOnValue);
+                return;
+            }
+
+            runningAnimation = StartCoroutine(AnimateZoomCoroutine(zoomRatio, _zoomOnValue, _duration));
+        }
+
+        public void AnimateZoom(double _targetZoom, Vector3 _screenPosition, float _duration = 0.15f)
+        {
+            double zoomOnValue = numberLine.NumberLinePositionsCalculator.GetNumberLineValueFromPosition(_screenPosition, null);
+            AnimateZoom(_targetZoom, zoomOnValue, _duration);
+        }
+
+        IEnumerator AnimateZoomCoroutine(double _zoomRatio, double _zoomOnValue, float _duration)
+        {
+            // Each step multiplies the current zoom by its share of the ratio. Absolute zoom values
+            // would go stale as soon as a step changes the ten power.
+            double lastProgress = 0;
+            IEnumerator zoomIterator = NumberLineAnimationUtils.Lerp(
+                0d,
+                1d,
+                _duration,
+                Ease.Linear,
+                null);
+
+            while (zoomIterator.MoveNext())
+            {
+                if (zoomIterator.Current is float)
+                {
+                    float progress = (float)zoomIterator.Current;
+                    ApplyZoom(LineZoom * Math.Pow(_zoomRatio, progress - lastProgress), _zoomOnValue);
+                    lastProgress = progress;
+                }
+
+                yield return zoomIterator.Current;
+            }
+
+            // Cleared before the last step, so that an animation started by a listener keeps its
+            // handle.
+            runningAnimation = null;
+            if (lastProgress != 1)
+            {
+                ApplyZoom(LineZoom * Math.Pow(_zoomRatio, 1 - lastProgress), _zoomOnValue);
+            }
+        }
+
         public void SetLineZoom(double _zoom)
         {
 
